Every part chance on the Audi 80 traffic car is a hard-coded number inside the randomising coroutine. That covers spoilers, sport lights, fogs, sunroof and open sunroof, painted mirrors, handles and the sport trim package. The wait before the paint is read is also fixed at two seconds. Tuning how often a variant appears, or making one show up every time while testing a mesh, means editing code and rebuilding. These values should be adjustable per prefab in the Unity inspector. The defaults must keep today's mix of parts unchanged.

Right now the `chances` coroutine rolls `Random.value` once per feature and compares each roll against a literal. The spoiler roll is tested with `< 0.1f` for the B4 spoiler and `> 0.8f` for the B3. Sport lights use `< 0.2f` and fogs use `< 0.4f`. The sunroof uses `< 0.6f`, and the same roll is reused with `< 0.14f` to pick the open sunroof. The painted mirrors, painted handles and sport trim rolls are nested and use `0.4f`, `0.4f` and `0.3f`. After the body rolls the coroutine waits `WaitForSeconds(2)` before it reads the paint material. None of these numbers can be reached from outside the method. Anyone who wants more sunroofs in one scene, or wants to force the rare sport package on every car to check the sport bumper and rims, has to change the source.

The need is configuration, not new behaviour. I want each of those literals to become a public serialized float on the component, with a `[Range(0f, 1f)]` slider so the inspector cannot produce nonsense probabilities. I will group them under `[Header]` blocks that follow the A/B/C sections the class already uses. The delay becomes a plain float field. The field initializers hold exactly the values the literals have today. Unity applies an initializer when a prefab has no serialized value for a new field, so every existing prefab keeps its present odds without being touched.

One alternative is a single "rarity" multiplier applied to all the rolls. That would be fewer fields, but it cannot say "more sunroofs, fewer spoilers". It also breaks the spoiler roll, which uses both ends of one range. Another is to pass the chances in from whatever spawns the car. Nothing in this component takes parameters, though. It starts itself from `Start` and destroys itself afterwards. Inspector fields on the prefab fit that life cycle best.

The locals are the awkward part. They are already called `SpoilerChance`, `lightsChance`, `fogsChance`, `sunroofChance`, `mirrorsChance`, `handlesChance` and `trimChance`, but they are really rolls, not chances. If I keep those names, new fields such as `fogsChance` or `sunroofChance` are shadowed inside the coroutine. I rename the locals to `spoilerRoll`, `lightsRoll`, `fogsRoll`, `sunroofRoll`, `mirrorsRoll`, `handlesRoll` and `trimRoll`. Then each field name says what the number means and each local says what it is. They are locals, so no other code can depend on them.

The spoiler needs care because its two outcomes sit at opposite ends of one roll. I keep that layout. The B4 check becomes `spoilerRoll < spoilerB4Chance`, and the B3 check becomes `spoilerRoll > 1f - spoilerB3Chance`. Both fields then read as plain probabilities, 0.1 and 0.2 by default. With the default 0.2 the B3 threshold is 1 − 0.2, which matches the old `> 0.8f` except possibly for float rounding on the boundary value itself. If someone sets the two chances so they add up to more than 1, the regions overlap. The `if / else if` order already gives the overlap to the B4 spoiler, and I state that in the comment rather than adding a clamp for it.

The sunroof has a dependency of its own. The open-sunroof test reuses `sunroofRoll`, so `sunroofOpenChance` is a share of all cars, not a share of the cars that have a sunroof. The open branch is only reached when `sunroofRoll < sunroofChance`. So if the open chance is larger than the sunroof chance, every car with a sunroof gets the open one, and the excess simply has no effect. To keep the inspector honest I add an `OnValidate` that clamps `sunroofOpenChance` to at most `sunroofChance`. The same method keeps `paintDelay` from going negative. Both use `Mathf`, which `UnityEngine` already provides.

The nested mirror, handle and trim rolls stay nested. Each new chance applies only to cars that passed the roll before it. I say this in the comments next to `paintedHandlesChance` and `sportTrimChance` and in the comment above the mirrors roll. Otherwise someone will set `sportTrimChance` to 1 and wonder why only 16% of cars get the sport bumper. To force the whole package, all three have to be set to 1.

Some examples with default values. A spoiler roll of 0.85 gives the B3 spoiler under the old code, since 0.85 > 0.8f. Under the new code 0.85 > 1 − 0.2, so it is still B3. A sunroof roll of 0.1 is below both 0.6 and 0.14 in either version and gives an open sunroof. The mirrors, handles and trim chain still works out to 40%, 16% and about 4.8%, as the existing comment says.

Now with changed values. Say a prefab has `sunroofChance` at 0.3 and `spoilerB3Chance` at 0.5. A sunroof roll of 0.45 used to give a closed sunroof because 0.45 < 0.6. Now it fails 0.45 < 0.3, so the car keeps the plain body and interior. A spoiler roll of 0.6 used to give no spoiler because it is neither below 0.1 nor above 0.8. Now it is above 1 − 0.5 and the B3 spoiler appears.

There is a small edge at the ends of the range. `Random.value` can return exactly 1.0, so a chance of 1 with a strict `<` misses on that single value. A chance of 0 with `<` never fires, which is what 0 should mean. For the B3 spoiler a chance of 0 makes the test `> 1`, which also never fires. The old literals had the same strict comparisons, so I keep the operators as they are. Changing them would move the default odds as well.

The delay field replaces the literal 2 in `WaitForSeconds`, so the default wait is unchanged. The comment above it still describes why the wait exists. The paint is read from `picker.paintables[0]` after the wait. A shorter delay in a scene where the paintables load slowly could read the wrong material. That is a risk the person tuning has to accept, and the field's comment names what the wait is for.

I also have to fix comments that would become false. The old inline remarks such as "low chance of sport spoiler model" and "high chance of getting sunroof" describe fixed literals. Once a designer can change the values, "low" and "high" are no longer true, so I drop them or turn them into "by default" statements. The percentages in the block comments stay, but each is now said to hold for the defaults. Nothing outside the component refers to these members, and all existing public fields keep their names. The spawning side should therefore not notice anything, though that is worth confirming against the prefabs.

For testing, a play-mode test that instantiates the car with all chances at their defaults should see the same frequencies as before over many spawns. Setting `paintedMirrorsChance`, `paintedHandlesChance` and `sportTrimChance` to 1 should give the sport bumper and sport rims on every car except the rare roll of exactly 1.0. Setting `sunroofOpenChance` above `sunroofChance` in the inspector should snap it back down to equal it.

@@ -50,6 +50,31 @@
         public WheelPicker wheels;
         public GameObject sport_rim;
 
+        // Chances, each between 0 and 1. The defaults keep the stock mix of parts.
+        [Header("A. Preedit body chances")]
+        [Range(0f, 1f)] public float spoilerB4Chance = 0.1f; // sport spoiler model
+        [Range(0f, 1f)] public float spoilerB3Chance = 0.2f; // stock spoiler model
+        [Range(0f, 1f)] public float sportLightsChance = 0.2f;
+        [Range(0f, 1f)] public float fogsChance = 0.4f;
+
+        [Header("B. Postedit body chances")]
+        [Range(0f, 1f)] public float sunroofChance = 0.6f;
+        [Range(0f, 1f)] public float sunroofOpenChance = 0.14f; // share of all cars, so it cannot exceed sunroofChance
+
+        [Header("C. Shared body chances")]
+        [Range(0f, 1f)] public float paintedMirrorsChance = 0.4f;
+        [Range(0f, 1f)] public float paintedHandlesChance = 0.4f; // only rolled on cars with painted mirrors
+        [Range(0f, 1f)] public float sportTrimChance = 0.3f; // only rolled on cars with painted handles
+
+        // Seconds to wait for paintable meshes to load their materials
+        public float paintDelay = 2f;
+
+        void OnValidate()
+        {
+            sunroofOpenChance = Mathf.Min(sunroofOpenChance, sunroofChance);
+            paintDelay = Mathf.Max(0f, paintDelay);
+        }
+
         void Start()
         {
             StartCoroutine(chances());
@@ -58,60 +83,62 @@
         IEnumerator chances()
         {
             // A. Preedit body
-            float SpoilerChance = Random.value;
-            // Below 0.1 gives the B4 spoiler (10%), above 0.8 the B3 (20%), otherwise no spoiler
-            // (70%).
-            if (SpoilerChance < 0.1f) spoilerB4.SetActive(true); // low chance of sport spoiler model
-            else if (SpoilerChance > 0.8f) spoilerB3.SetActive(true); // high chance of stock spoiler model
+            float spoilerRoll = Random.value;
+            // Below spoilerB4Chance gives the B4 spoiler, above 1 - spoilerB3Chance the B3, otherwise
+            // no spoiler. With the defaults that is 10%, 20% and 70%. If the two chances add up to
+            // more than 1, the B4 spoiler wins the overlap.
+            if (spoilerRoll < spoilerB4Chance) spoilerB4.SetActive(true);
+            else if (spoilerRoll > 1f - spoilerB3Chance) spoilerB3.SetActive(true);
 
-            float lightsChance = Random.value;
-            if (lightsChance < 0.2f) lights.mesh = lights_sport; // low chance of using sport front lights
+            float lightsRoll = Random.value;
+            if (lightsRoll < sportLightsChance) lights.mesh = lights_sport; // sport front lights
 
-            float fogsChance = Random.value;
-            // At 40%, separate fogs replace trimBase.
-            if (fogsChance < 0.4f) // low chance of using separate fogs
+            float fogsRoll = Random.value;
+            // At fogsChance (40% by default), separate fogs replace trimBase.
+            if (fogsRoll < fogsChance)
             {
                 trimBase.SetActive(false);
                 fogs.SetActive(true);
             }
 
             // B. Postedit body
-            float sunroofChance = Random.value;
-            if (sunroofChance < 0.6f) // high chance of getting sunroof
+            float sunroofRoll = Random.value;
+            if (sunroofRoll < sunroofChance) // 60% by default
             {
                 // change bodyshell with a sunroof
                 body.mesh = body_sunroof;
                 interior.mesh = interior_sunroof;
                 sunroof_base.SetActive(true);
-                // Reuses the sunroof roll: below 0.14 the sunroof is open (14%), and from 0.14 to
-                // 0.6 it is closed (46%).
-                if (sunroofChance < 0.14f) sunroof_open.SetActive(true);
+                // Reuses the sunroof roll: below sunroofOpenChance the sunroof is open, and up to
+                // sunroofChance it is closed. With the defaults that is 14% open and 46% closed.
+                if (sunroofRoll < sunroofOpenChance) sunroof_open.SetActive(true);
                 else sunroof_closed.SetActive(true);
             }
 
             // wait for paintable meshes to load their materials
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(paintDelay);
 
             // paintables must not be empty. The paint material is read once and shared by the
             // pieces below, so they match the body colour.
             Material mat = picker.paintables[0].material;
             // C. Preedit/postedit shared body
-            float mirrorsChance = Random.value;
-            // The rolls are nested: mirrors 40%, handles 0.4 × 0.4 = 16%, and side trim with sport
+            float mirrorsRoll = Random.value;
+            // The rolls are nested: each chance only applies to cars that passed the one before. With
+            // the defaults that is mirrors 40%, handles 0.4 × 0.4 = 16%, and side trim with sport
             // bumper and rims 0.16 × 0.3 ≈ 4.8% of cars.
-            if (mirrorsChance < 0.4f) // low chance of painted mirrors
+            if (mirrorsRoll < paintedMirrorsChance)
             {
                 mirrors.mesh = mirrors_painted;
                 mirrors.gameObject.GetComponent<MeshRenderer>().sharedMaterial = mat; // paints the mesh being replaced
 
-                float handlesChance = Random.value;
-                if (handlesChance < 0.4f) // low chance of painted handles
+                float handlesRoll = Random.value;
+                if (handlesRoll < paintedHandlesChance)
                 {
                     handles.mesh = handles_painted;
                     handles.gameObject.GetComponent<MeshRenderer>().sharedMaterial = mat; // paints the mesh being replaced
 
-                    float trimChance = Random.value;
-                    if (trimChance < 0.3f) // low chance of painted side trim AND... 
+                    float trimRoll = Random.value;
+                    if (trimRoll < sportTrimChance) // painted side trim AND...
                     {
                         trim_side.mesh = trim_side_painted;
                         trim_side.gameObject.GetComponent<MeshRenderer>().sharedMaterial = mat; // paints the mesh being replaced
